Drawing a random bot ID can report that none is free while unused IDs remain. The check compares the number of stored entries with the number of candidates, so an ID recorded twice, or one above the current maximum, takes the place of an ID that was never used. The draw should give -1 only when every ID from 0 to the maximum has been used. The used list should hold each ID once, including after loading a stored list with repeats. The stored format must stay as it is, and saved lists must still load.

getRandomBotID builds the candidates from 0 up to maxBotID and then, before removing anything, compares their count with botUsedIDInfoList.Count. If the used list is at least as long, it returns -1. That comparison only means "everything is used" when each entry stands for a different candidate, and nothing in the present code guarantees that.

There are two ways for the assumption to break. The first is repetition: addBotIDUsedWithID rejects negative IDs and otherwise appends without looking at what is already there, and the comment on the list openly says entries may repeat. The second is range: maxBotID is read from the UI manager on every draw, so if it is ever lower than it was when an ID was recorded, that ID still adds to the count although it is no longer a candidate.

Take a maxBotID of 4 and a used list of 0, 1, 1, 1, 1. There are five candidates and five entries, so the present check returns -1, yet 2, 3 and 4 have never been used. Counting free IDs instead leaves the list 2, 3, 4, the index runs from 0 to 2, and one of those three comes back.

The range case behaves the same way. With maxBotID at 4 and used entries 3, 7, 8, 9 and 12, the five entries again match the five candidates and the result is -1. Only 3 is really taken from the range, so the draw should choose among 0, 1, 2 and 4. Repeats are probably the commoner cause, but a remedy that handled only them would leave this one standing.

The root of it is that the draw asks the wrong question. It should not ask how long the record is, but whether any candidate is missing from it. So I collect the used IDs into a HashSet<int>, add to the free list only those candidates the set does not contain, and return -1 when that free list is empty. Repeats collapse in the set, and IDs above the maximum are simply never looked up.

The smallest remedy would be to keep the removal loop and move the emptiness test below it. That gives the right answers, but every allBotIDs.Remove call searches the list from the front, and the record would go on growing with entries that carry no information. Building the free list directly is shorter to read and does one set lookup per candidate. The jsonData string in this method also goes, since it is serialised on each draw and then never used.

Where the present code already answers correctly, the answer should not shift. The free list is still in ascending order and the index still comes from UnityEngine.Random.Range over its count, so the same random index picks the same ID as before. With 1 and 3 used out of 0 to 4 the list is 0, 2, 4 in both versions, which is exactly what the comment beside the Random.Range call describes, so that comment can stay.

The -1 result keeps its meaning and its value. GameManager assigns the return of getRandomBotID straight to botPicID, so a different signal for exhaustion, or an exception, would reach it unprepared. Reusing an old ID once all are taken would be another policy altogether, and I leave it alone. What changes for that caller is only that it receives a usable ID in cases where it was wrongly given -1.

On the recording side, addBotIDUsedWithID should append only when the ID is not already listed. I keep the call to saveBotIDFile outside that condition. Returning early for a known ID would save a write, but if an earlier save threw after the entry had reached memory, a second call with the same ID would then do nothing. Today such a call writes again, and I want that to remain true.

Lists stored before this change may contain repeats, so startEngine tidies what it has just read. The first entry for each ID is kept and later ones are dropped, which preserves the order of first use. I do not write the file back at that point: loading stays a read, and the next recorded ID saves the tidied list anyway. The draw is correct without this step, but with it the list's comment can promise one entry per ID.

One detail in loading needs care. JsonUtility.FromJson returns null for blank text, and the present code stores that null without complaint at this point. Calling a method on it unconditionally would make startEngine throw where it does not now, so the tidying runs only when there is a wrapper. What should happen to a blank file is a separate question, and I do not settle it here.

I considered keeping a permanent set in the manager beside the list, updated on every add. The trouble is that botIDWrapper is a public field and its list is public too, so other code can replace or alter either one, and the two records would drift apart silently. Deriving the set from the list each time costs one pass, which is small next to building the candidates, and the list remains the only source of truth.

The stored shape is not touched. botUsedIDInfoList stays a list of BotIDInfo under the same name, and what I add to the wrapper is two methods, which JsonUtility does not serialise. IDs above the maximum stay in the list rather than being purged, because maxBotID could rise again and those IDs would then have to count as used. The comments at the top and on the list need rewording, since the latter says that entries may repeat.

A test should pin the two examples above, and also a list holding exactly 0 to 4 with a maxBotID of 4, which must still give -1. A negative maxBotID yields no candidates and so -1, as it does now. Recording the same ID twice should leave one entry, and loading a stored list of 2, 2, 0, 2 should leave 2 then 0. For the draws I would assert membership in the free IDs over many calls rather than a particular value.

@@ -1,8 +1,9 @@
 /*
  * Tracks which bot IDs have been used and keeps that list as encrypted JSON in the persistent data
- * folder. startEngine loads the stored list. addBotIDUsedWithID appends an ID and rewrites the
- * file. getRandomBotID draws an ID from 0 up to the UI manager's maxBotID value that is not in the
- * list.
+ * folder. The list holds each ID once. startEngine loads the stored list and drops any repeats in
+ * it. addBotIDUsedWithID appends an ID that is not listed yet and rewrites the file.
+ * getRandomBotID draws an ID from 0 up to the UI manager's maxBotID value that is not in the list,
+ * or gives -1 when all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,42 @@
             }
         }
         /// <summary>
-        /// Entries are appended in call order and may repeat; only their count and id values are
-        /// read.
+        /// Entries stand in order of first use, one for each ID. An ID above the current maxBotID
+        /// may be listed; it takes nothing away from the IDs that can be drawn.
         /// </summary>
         public List<BotIDInfo> botUsedIDInfoList;
         public BotIDWrapper()
         {
             botUsedIDInfoList = new List<BotIDInfo>();
+        }
+
+        /// <summary>
+        /// Builds a fresh set from the list on every call, so it always matches the list.
+        /// </summary>
+        public HashSet<int> getUsedIDs()
+        {
+            HashSet<int> usedIDs = new HashSet<int>();
+            foreach (BotIDInfo info in botUsedIDInfoList)
+            {
+                usedIDs.Add(info.id);
+            }
+            return usedIDs;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each ID and drops the later ones. For example 2, 2, 0, 2
+        /// becomes 2, 0.
+        /// </summary>
+        public void removeRepeats()
+        {
+            HashSet<int> seenIDs = new HashSet<int>();
+            List<BotIDInfo> firstEntries = new List<BotIDInfo>();
+            foreach (BotIDInfo info in botUsedIDInfoList)
+            {
+                if (seenIDs.Add(info.id))
+                    firstEntries.Add(info);
+            }
+            botUsedIDInfoList = firstEntries;
         }
     }
 
@@ -63,6 +93,12 @@
                 string fileData = File.ReadAllText(Application.persistentDataPath + "/" + BOT_FILENAME);
                 string reconvert = EncryptionHandler.DecryptIt(fileData);
                 botIDWrapper = JsonUtility.FromJson<BotIDWrapper>(reconvert);
+                // Lists stored earlier may hold an ID more than once. FromJson gives null for
+                // blank text, and then there is no list to tidy.
+                if (botIDWrapper != null)
+                {
+                    botIDWrapper.removeRepeats();
+                }
             }
         }
         catch (FileNotFoundException)
@@ -85,37 +121,33 @@
         // is free.
         if (botID < 0)
             return;
-        botIDWrapper.botUsedIDInfoList.Add(new BotIDWrapper.BotIDInfo(botID));
+        // The file is written even when the ID is already listed, so that a repeated call can make
+        // up for a save that failed.
+        if (!botIDWrapper.getUsedIDs().Contains(botID))
+            botIDWrapper.botUsedIDInfoList.Add(new BotIDWrapper.BotIDInfo(botID));
         saveBotIDFile();
     }
 
     public int getRandomBotID()
     {
         int totalBotID = Singleton<UIManager>.Instance.getBotData<int>(botDataRetType.maxBotID, 0);
-        List<int> allBotIDs = new List<int>();
+        HashSet<int> usedBotIDs = botIDWrapper.getUsedIDs();
+        List<int> freeBotIDs = new List<int>();
         // The bound is inclusive: a maxBotID of 4 gives the five candidates 0 to 4.
         for(int i=0; i<=totalBotID; i++)
         {
-            allBotIDs.Add(i);
+            if (!usedBotIDs.Contains(i))
+                freeBotIDs.Add(i);
         }
-        string jsonData = JsonUtility.ToJson(botIDWrapper);
-        // Returns -1 when the used list has at least as many entries as there are candidates, for
-        // example five entries against 0 to 4.
-        if (allBotIDs.Count <= botIDWrapper.botUsedIDInfoList.Count)
+        // Returns -1 only when every candidate is used. The length of the used list does not
+        // matter, since it can hold IDs above maxBotID.
+        if (freeBotIDs.Count == 0)
             return -1;
 
-        if (botIDWrapper.botUsedIDInfoList.Count > 0)
-        {
-            for (int i = 0; i < botIDWrapper.botUsedIDInfoList.Count; i++)
-            {
-                int id = botIDWrapper.botUsedIDInfoList[i].id;
-                allBotIDs.Remove(id);
-            }
-        }
         // The int overload of Random.Range excludes its upper bound. With 1 and 3 used out of 0 to
         // 4, the index runs 0 to 2 over the list 0, 2, 4.
-        int index = UnityEngine.Random.Range(0, allBotIDs.Count);
-        int randomId = allBotIDs[index];
+        int index = UnityEngine.Random.Range(0, freeBotIDs.Count);
+        int randomId = freeBotIDs[index];
 
 
         return randomId;
